Once the won prize is on display in the daily bonus scene, nothing further happens until the player clicks. The reward is granted only on that click, so a player who walks away at that point has seen a prize but not received it, and the scene never finishes.

Please let designers set, per scene in the inspector, how many seconds the prize stays up before the scene carries on by itself, granting the reward exactly once. An unattended continue should not play the touch sound. It should be off by default, and clicking must keep working as it does now.

The whole second half of the scene hangs on one player action. While currentPhase is ShowReward, the only thing that moves it on is the branch that plays the touch sound, resets openingRotation, shows the prizes at points 1 to 5, calls SendBonus, closes the glow and sets OpenOthers. The class header and the SendBonus summary both say this happens on a click. The per-frame ShowReward block only eases the won prize toward prizeShow and spins it, so without input it does that forever.

That matters because SendBonus is where the reward is actually granted. The player has been shown a prize, yet nothing is credited until one more click arrives. DailyScene subscribes to onLeaveScene, and according to the header that event comes only after the other pods have opened, so a stalled ShowReward also keeps that notification from ever being raised. A time limit on the display fits the gap, and how long it should be is a design decision, so a public field beside prizeToGive, which the inspector may already set, is the natural home.

One alternative is to call SendBonus as soon as the prize appears and leave the click for the presentation only. I don't want that: SendBonus also clears the "Open" flag on the info panel's animator, so the panel would be told to close just when it should be read, and the moment of granting would change for everybody. Another is a coroutine with WaitForSeconds, but then a click during the wait would need a cancel or a second phase check. A counter inside the existing ShowReward block needs neither, because it only runs while that phase lasts.

Both ways of continuing need the same steps, so I move them out of the click branch into one method, CollectReward, in the same order: reset openingRotation, activate the prizes at every point but 0, SendBonus, "CloseGlow", the reveal sound, and finally the phase change. The one step I leave in the click branch is PlayTouchEffectForwardSound, since it answers a touch and there is none when the timer fires. On a click it still comes first, so the sequence there is what it is today.

The important edge is a click landing in the very frame the delay would run out. The click branch comes earlier in Update and CollectReward sets OpenOthers, so the ShowReward condition further down is already false and the timer cannot grant a second time. In the other direction, once the timer has fired the phase is no longer ShowReward, so a click on the next frame doesn't enter the granting branch. When the timer fires, the OpenOthers block directly below runs in the same frame, just as it does after a click.

Zero is the default and any value of zero or less means waiting for the click, so an existing scene or a component created from code keeps its present behaviour. StripTests builds the component with AddComponent and sets nothing on it, so it gets that default too. The counter adds Time.deltaTime, the same clock the neighbouring OpenOthers movement uses, so a time scale of zero also holds the countdown. Phases appear to run only forward, so I see no need to reset the counter.

Take a delay of 2 and frames of 0.5 seconds with no click. Under the present lines the fourth frame in ShowReward looks like the first: the prize eases and spins, and SendBonus is not called however many frames follow. Under the new lines the counter reads 0.5, 1.0, 1.5 and then 2.0, the comparison is met on the fourth frame, and the reward is granted there. With the delay at 0 the counter still climbs but the first half of the condition is false, so only a click moves on.

A test should pin three things: with the default, any amount of time in ShowReward grants nothing; with a positive delay and no input, the reward is granted once and the phase becomes OpenOthers; and a click before the delay ends grants once, with nothing more when the delay would have passed. The header and the SendBonus summary both tie the grant to a click alone, which would stop being true, so their wording has to change as well.

@@ -2,9 +2,9 @@
  * Runs a daily-bonus reveal scene in Unity, driven by a phase enum that Update advances each
  * frame. The player opens the machine top, then picks one of six pods. The prize chosen from
  * Constants.DAILY_INFO is always placed at pod point 0, and the other five prizes are shuffled
- * over the remaining points. A later click grants the reward through SendBonus and opens the other
- * pods. After a 1.5 second delay, a coroutine hides the steam effects and raises the static
- * onLeaveScene event.
+ * over the remaining points. A later click, or autoContinueDelay running out, grants the reward
+ * through SendBonus and opens the other pods. After a 1.5 second delay, a coroutine hides the steam
+ * effects and raises the static onLeaveScene event.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +92,33 @@
     public prizeType prizeToGive = prizeType.Randomized;
 
     /// <summary>
-    /// Grants the reward on the player's click in ShowReward; it first clears the info panel's
+    /// Seconds the won prize stays on display before the scene continues without a click; zero or
+    /// less always waits for the click.
+    /// </summary>
+    public float autoContinueDelay = 0f;
+    private float rewardShownTime = 0f;
+
+    /// <summary>
+    /// Ends ShowReward, by click or by timeout: grants the reward, reveals the remaining prizes and
+    /// starts opening the other pods.
+    /// </summary>
+    void CollectReward()
+    {
+        openingRotation = 0f;
+        // Point 0 already shows the won prize; this reveals the prizes at points 1 to 5.
+        for (int n = 0; n < 6; n = n + 1)
+            if (n != 0)
+                prizes[pointToPrize[n]].gameObject.SetActive(true);
+
+        SendBonus();
+        glowRays.Play("CloseGlow");
+        //Audio
+        AudioManager.Play("Audio/SFX/DailyBonus/DB 5 Reveal Unplayed Eggs");
+        currentPhase = bonusPhase.OpenOthers;
+    }
+
+    /// <summary>
+    /// Grants the reward when ShowReward ends; it first clears the info panel's
     /// "Open" animator flag, and grants nothing when DAILY_INFO is null.
     /// </summary>
     void SendBonus()
@@ -398,20 +424,7 @@
             if (currentPhase == bonusPhase.ShowReward)
             {
                 ForegroundManager.Instance.PlayTouchEffectForwardSound();
-                openingRotation = 0f;
-                // Point 0 already shows the won prize; this reveals the prizes at points 1 to 5.
-                for (int n = 0; n < 6; n = n + 1)
-                    if (n != 0)
-                        prizes[pointToPrize[n]].gameObject.SetActive(true);
-
-                SendBonus();
-
-                glowRays.Play("CloseGlow");
-
-                //Audio
-                AudioManager.Play("Audio/SFX/DailyBonus/DB 5 Reveal Unplayed Eggs");
-
-                currentPhase = bonusPhase.OpenOthers;
+                CollectReward();
             }
         }
 
@@ -450,6 +463,12 @@
             // spinning 1 degree per frame.
             prizes[pointToPrize[0]].position = Vector3.Lerp(prizes[pointToPrize[0]].position, prizeShow.position, 0.1f);
             prizes[pointToPrize[0]].Rotate(Vector3.up);
+
+            // A click earlier in this frame has already left ShowReward, so the reward cannot be
+            // granted twice.
+            rewardShownTime = rewardShownTime + Time.deltaTime;
+            if (autoContinueDelay > 0f && rewardShownTime >= autoContinueDelay)
+                CollectReward();
         }
         if (currentPhase == bonusPhase.OpenOthers)
         {
